The progress window can only be advanced one subtask per report, so work that finishes several subtasks together must report each one separately and refresh the window every time. Let callers pass a count to Step, rejecting negative counts, with existing Step calls behaving as before.

Today a report moves the count by exactly one: the form's parameterless Step calls progressData.Step, which does ++progress_, and then calls Pump. The overload that takes a status is about text, not quantity. A caller that finishes or skips a group of subtasks together therefore has to loop, and each turn of the loop pumps again for a state nobody needs to see. That matters because totals can cover more than one unit per item: JourneyExporter sizes its form as dependantFiles.Count * 2 + 2.

I want an overload that takes an int, adds it to the counter once and pumps once. Looping over the existing Step inside the form would save callers some typing but keep all the repeated pumping, which is the wasteful part. So the counter class needs its own way to add a number, next to the single increment. Suppose progress_ is 3 and four subtasks finish together. Now that takes four Step() calls, passing through 4, 5 and 6 to reach 7, with four calls to Pump. With the count, Step(4) goes from 3 to 7 with one Pump.

A negative count has no meaning for finished work and would move the bar backwards, so I reject it before touching the counter: with progress_ at 3, Step(-2) throws ArgumentOutOfRangeException and the count stays 3. Zero is harmless and useful for a group that turns out empty; it leaves the count alone and still pumps. A count that overshoots the total should probably be treated like too many single steps, since both end up in the same counter, but that is worth checking where the bar is set.

Step() keeps its body, and an int argument cannot be confused with the string overload, so present callers compile and behave as they do. A test should pin down that Step(4) matches four single steps in the final count, that Step(0) changes nothing in it, and that a negative count throws and leaves it untouched.

@@ -61,6 +61,20 @@
         public void Step()
         {
             progressData.Step();
+            Pump();
+        }
+
+        /// <summary>
+        /// Counts several finished subtasks in one report, so the messages are pumped once for all
+        /// of them; a count of zero leaves the progress as it is.
+        /// </summary>
+        public void Step(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The progress cannot step backwards.");
+            }
+            progressData.Step(count);
             Pump();
         }
 
@@ -194,6 +208,11 @@
                 ++progress_;
             }
 
+            internal void Step(int count)
+            {
+                progress_ += count;
+            }
+
             internal void UpdateStatus(string status)
             {
                 status_ = status;
